The report keeps its s_ and d_ amount labels in private fields, and the class offers no way to put values in them. Code outside the class that has the figures must therefore reach each label some other way, one at a time. We want the report to accept the whole s_ block and the whole d_ block as amounts arranged by row and column, and to print every amount with two decimals. A block of the wrong shape should be refused before anything is written, because a misplaced figure on this form is easy to miss.

The class binds each label to a private field and stops there. The constructor only calls InitializeComponent, and no member next to it accepts a value. The opening comment says that code which fills the report works through these fields, but a private XRLabel can be used only inside the class. So the typed fields are of no help to the code that actually has the numbers.

That code exists. The report builder creates this report with new SZV_6_4_Re1() and passes it to its own FillRe1 method, together with the form item, the insurer and a registration number. Since the fields are private, FillRe1 probably finds the labels by their control names, which repeats the row and column naming in a second place. I still have to check how it does that. Whatever it does today keeps working, because the constructor signature, the lookups and the control names stay as they are.

The s_ and d_ labels are the natural part to start with, because their names already encode a grid: s_0_0 to s_3_2 is four rows of three, and d_0_0 to d_3_1 is four rows of two. I keep two private XRLabel[,] grids beside the fields and add SetSAmounts and SetDAmounts, each taking a decimal[,]. Both go through one private SetAmounts, so the shape check and the formatting exist once. I leave the d_ and s_ prefixes in the method names, since they are the names the labels already carry.

Making twenty label fields public would be the shortest route, but it would expose fonts, positions and everything else on an XRLabel, and every caller would still write twenty assignments. Looking labels up from a string built out of the row and column would work too, but a mistyped name would show up only at run time. With the grids built from the fields, the compiler checks every name. The price is that the order inside the two initialisers matters, so I lay them out in the same rows and columns as the label names.

I build the grids at the end of InitializeComponent, after the DateFilling lookup. They copy references, so building them before the last s_ or d_ lookup would store nulls for labels not yet fetched. Once the constructor returns, both grids are ready and a caller can fill the report immediately. The opening comment also needs correcting, because it should say how outside code gets the amounts in.

Take a four by three array whose first element is 1234.5m and whose other elements are zero. Today there is nothing on the class to pass it to, and writing r.s_0_0.Text from the builder does not compile. With SetSAmounts, s_0_0 reads 1234.50 under an English culture and 1234,50 under a Russian one, and the other eleven labels read 0.00 or 0,00 respectively. I use the "0.00" format with the current culture, so the decimal separator follows the machine's settings and no group separators appear. Zeros print as 0.00 and are not left blank, since I have no grounds here for deciding that an empty box is right.

Shape is the edge case that matters. An array of three rows by four columns holds the same twelve numbers, but SetSAmounts rejects it with an ArgumentException saying "Expected 4 rows of 3 amounts." Passing the four by three array to SetDAmounts fails as well, with "Expected 4 rows of 2 amounts." The check runs before the loop, so a rejected call leaves every label as it was. Without it, an array that is too large would quietly lose figures, and one that is too small would fail halfway through.

A test should give every cell a different amount and confirm that each lands in the label whose name matches its row and column, for both blocks, because a swapped entry in an initialiser is the likeliest mistake. It should also pin the two decimals under a fixed culture, and confirm that a transposed array throws and leaves the labels untouched. One thing to check in the template is whether any of these labels has a data binding, since a binding could replace the text when the report is generated.

@@ -1,9 +1,10 @@
 /*
  * Connects a report class to the layout stored in an embedded template and keeps a typed field for
  * each band and label that the template holds. The constructor calls InitializeComponent, which
- * asks one ReportInitializer for every control by its template name. Code that fills or formats
- * the report then works through these fields.
+ * asks one ReportInitializer for every control by its template name. The fields are private, so
+ * code outside the class hands over the s_ and d_ amounts through SetSAmounts and SetDAmounts.
  */
+using System;
 using DevExpress.XtraReports.UI;
 
 namespace PU.Views.FormsSZV_6_4_2013.Report
@@ -60,6 +61,9 @@
     private XRLabel d_2_1;
     private XRLabel d_3_0;
     private XRLabel d_3_1;
+    // The s_ and d_ labels again, indexed by row and column.
+    private XRLabel[,] sLabels;
+    private XRLabel[,] dLabels;
     private XRLabel SumFeePFR_Strah;
     private XRLabel SumPayPFR_Strah;
     private XRLabel SumFeePFR_Nakop;
@@ -74,6 +78,34 @@
     {
       // Fields stay null until this call returns, so use controls only after it.
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Writes amounts into the labels s_0_0 to s_3_2. The array must have four rows of three.
+    /// </summary>
+    public void SetSAmounts(decimal[,] amounts)
+    {
+      SetAmounts(this.sLabels, amounts);
+    }
+
+    /// <summary>
+    /// Writes amounts into the labels d_0_0 to d_3_1. The array must have four rows of two.
+    /// </summary>
+    public void SetDAmounts(decimal[,] amounts)
+    {
+      SetAmounts(this.dLabels, amounts);
+    }
+
+    private static void SetAmounts(XRLabel[,] labels, decimal[,] amounts)
+    {
+      int rows = labels.GetLength(0);
+      int columns = labels.GetLength(1);
+      // Check the shape first, so that a wrong array leaves every label as it was.
+      if (amounts.GetLength(0) != rows || amounts.GetLength(1) != columns)
+        throw new ArgumentException("Expected " + rows + " rows of " + columns + " amounts.", "amounts");
+      for (int row = 0; row < rows; row++)
+        for (int column = 0; column < columns; column++)
+          labels[row, column].Text = amounts[row, column].ToString("0.00");
     }
 
     /// <summary>
@@ -130,6 +162,21 @@
       this.SumFeePFR_Nakop_D = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("SumFeePFR_Nakop_D");
       this.SumPayPFR_Nakop_D = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("SumPayPFR_Nakop_D");
       this.DateFilling = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("DateFilling");
+      // The grids copy the references above, so build them only after every lookup.
+      this.sLabels = new XRLabel[,]
+      {
+        { this.s_0_0, this.s_0_1, this.s_0_2 },
+        { this.s_1_0, this.s_1_1, this.s_1_2 },
+        { this.s_2_0, this.s_2_1, this.s_2_2 },
+        { this.s_3_0, this.s_3_1, this.s_3_2 }
+      };
+      this.dLabels = new XRLabel[,]
+      {
+        { this.d_0_0, this.d_0_1 },
+        { this.d_1_0, this.d_1_1 },
+        { this.d_2_0, this.d_2_1 },
+        { this.d_3_0, this.d_3_1 }
+      };
     }
   }
 }
